When a field turns red or shows the pending style, nothing records why. The converter picks the error style for mixed or invalid validity, for a duplicated IP address, or for an address starting with the LLA prefix. It picks the pending style for a changed or mixed changed state. All of this happens silently, so nobody can tell which rule fired. A trace message should name the field, the rule that decided the style and the values involved. The chosen styles must stay exactly as they are today.

The converter reduces the selected devices to the distinct values of Is{part}Valid and Is{part}Changed, which it reads by reflection. It returns the error style when the validity set has more than one element or its single value is false. For the "IpAddress" part it also returns the error style when any device is duplicated or has an address that starts with Constants.LLA_ADDRESS. It returns the pending style when the changed set is mixed or true. Each of these branches just returns a resource. When a textbox looks wrong, there is no record of whether the cause is mixed validity, outright invalidity, a duplicate, the LLA prefix or a pending change.

I want one trace line for each non-default outcome, written just before the existing return. I am using System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and that is where this information matters. The file already writes System.Globalization.CultureInfo fully qualified, so I write System.Diagnostics.Trace the same way and need no new using directive. For the category I use GetType().Name, which avoids a new constant and keeps each change local to its branch.

The validity and changed branches can already tell "mixed" from a uniform value: Count() != 1 means mixed, and otherwise the single value is false for validity or true for changed. So the message states which of the two it is, the field part, and selectedDevices.Count(). That count is safe here because the empty case has already returned the default style. Evaluating Count() again re-runs the deferred Distinct and its reflection, but only on the branch that is already returning, and the result does not change.

The IP branch is the delicate one. It uses Any, which stops at the first match. If I collected every offending device to report counts, I would evaluate IpAddress.StartsWith on devices that are never touched today. A later device with a null address would then throw where the current code returns the error style. To keep that short-circuit I use FirstOrDefault with the same predicate, which stops at the same device, and test the result against null. This probably relies on Device being a reference type, which the reflection-heavy view-model style strongly suggests. The message then reports that device's address and whether it was flagged as duplicated or caught by the prefix. If both apply, it says duplicated, which matches the left-to-right order of the predicate. The existing comment that one matching device is enough stays true.

Take two examples. With the parameter "IpAddress", two devices and validity values {true, false}, today the error style comes back with no trace. After the change it still does, and the trace gets "Error style for 'IpAddress': validity is mixed across 2 selected device(s)." With all devices valid and the first one flagged IsIpAddressDuplicated at address 10.0.0.5, the style is still the error style. The trace now reads "Error style for 'IpAddress': address '10.0.0.5' is duplicated."

A test should check that every returned resource key is unchanged for mixed, false and true states and for the duplicated and prefix cases. It should also check, with a listener attached, that one message is written per non-default result and none for the default style. Finally, a selection whose first device is duplicated and whose second has a null address must still return the error style without throwing.

@@ -29,19 +29,36 @@
             // the error style.
             var validProperty = selectedDevices?.Select(e => e.GetType().GetProperty("Is" + propertyNamePart + "Valid").GetValue(e, null)).Distinct();
             if (validProperty.Count() != 1 || (validProperty != null && (bool)validProperty.First() == false))
+            {
+                // Record which rule chose the error style so a red field can be traced to its cause.
+                System.Diagnostics.Trace.WriteLine(string.Format("Error style for '{0}': validity is {1} across {2} selected device(s).",
+                    propertyNamePart, validProperty.Count() != 1 ? "mixed" : "false", selectedDevices.Count()), GetType().Name);
                 return Application.Current.TryFindResource("ErrorRadWatermarkTextBoxStyle");
+            }
 
             if (propertyNamePart == "IpAddress" && selectedDevices != null)
             {
                 // This is checked only after validity passes, and one matching device is enough.
-                if (selectedDevices.Any(d => d.IsIpAddressDuplicated || d.IpAddress.StartsWith(Constants.LLA_ADDRESS)))
+                // FirstOrDefault stops at the same device Any would, so no further addresses are read.
+                Device offendingDevice = selectedDevices.FirstOrDefault(d => d.IsIpAddressDuplicated || d.IpAddress.StartsWith(Constants.LLA_ADDRESS));
+                if (offendingDevice != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Error style for 'IpAddress': address '{0}' is {1}.",
+                        offendingDevice.IpAddress,
+                        offendingDevice.IsIpAddressDuplicated ? "duplicated" : "starting with " + Constants.LLA_ADDRESS),
+                        GetType().Name);
                     return Application.Current.TryFindResource("ErrorRadWatermarkTextBoxStyle");
+                }
             }
             
             // Mixed changed states count as pending even when some devices are unchanged.
             var changedProperty = selectedDevices?.Select(e => e.GetType().GetProperty("Is" + propertyNamePart + "Changed").GetValue(e, null)).Distinct();
             if (changedProperty.Count() != 1 || (changedProperty != null && (bool)changedProperty.First() == true))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Pending style for '{0}': changed state is {1} across {2} selected device(s).",
+                    propertyNamePart, changedProperty.Count() != 1 ? "mixed" : "true", selectedDevices.Count()), GetType().Name);
                 return Application.Current.TryFindResource("PendingRadWatermarkTextBoxStyle");
+            }
 
             return Application.Current.TryFindResource("DefaultRadWatermarkTextBoxStyle");
         }
